Importing an own-colour line with a damaged value can go wrong without anyone being told. A toner weight that is not a number is saved as 0, a negative weight is taken as it is, and a version value that is too short, or a quoted field that begins with a comma, makes the line fail with no entry in the status list. Such weights and versions should be refused and reported as "Data corruption" with the reply BadData. Quoted fields that begin with a comma should be read correctly, and a line with no version should import with the current date.

The import promises one outcome per line, and several kinds of bad input break that promise today. I see three: the toner weight, the version in importarr[10], and the quote handling in CompoundSplit. They have one thing in common, which is that the person importing gets either a wrong colour or no explanation, so I treat them as one problem.

The weight is the worst of them because it looks like success. The code calls double.TryParse and ignores the result, so a tvalue of "n/a" leaves tvaluedouble at 0 and newfc.WeightPct becomes 0. The colorant is still added to the formula, and a recipe with a toner at zero per cent is simply a different colour. A value of "-5" parses well and goes in as minus five, which makes no sense as a share of a mix either.

The version fails in the opposite way. The assignment to ownColor.Formula.Version takes Substring(4, 2), Substring(6, 2) and Substring(0, 4) without checking the length. With "20240315" it gives "03/15/2024", which is right. With "2024031" the second Substring asks for two characters where only one remains and throws, and the comment above it already admits that the catch logs this without adding a status entry. With "2024-3-5", which is eight characters long, nothing throws at all and the stored version is "-3/-5/2024".

CompoundSplit has a narrower gap. It first cuts on the comma, so a quoted field that begins with a comma produces a piece that is just one quote character. That piece both starts and ends with the quote, so the first branch takes it for a complete field and calls Substring(1, checkIt.Length - 2), which is Substring(1, -1), and throws. The input is perfectly legal: for a,",b",c I expect the three fields a, then ,b, then c.

For the split, the smallest correct rule is that a quoted field needs at least two characters, one quote to open and one to close. I add that to the first condition, and the second branch then has to take everything else that starts with a quote, so its negated EndsWith test goes away. In the example the lone quote is held as ", and joined with b" to make ",b", which is stripped to ,b as wanted. An empty quoted field is two characters long and still gives an empty string. A quote that never closes is still held and never becomes a field, so a line that should have had the right count still fails the 112 check.

For weights and versions I prefer to refuse the line instead of repairing it. Guessing at a damaged weight is what the code does today, and the result cannot be told apart from a good import. The page already has a way to say that a line is damaged: the wrong field count adds "Data corruption" and replies BadData. I reuse exactly that text and that reply, so whatever reads them probably needs no new case. Since three places now need the same pair of steps, I put them in RejectCorruptLine and let the field count check use it too; its result stays as it is, and it still calls AddStateObject afterwards.

A blank weight is a separate question. It gives 0 today, and an export could quite reasonably leave the cell empty, so I keep it as 0 and refuse only text that is present but unusable. TryReadWeight therefore accepts blank, accepts any finite number from zero up, and returns false for the rest, including a NaN. It still parses with the current culture, as the present call does. Changing the culture would alter how existing files are read, and that is a separate decision.

The weight check sits where the weight is used, inside the branch for a matching name. An unknown toner therefore still reports "Toner not available", even if its weight is also damaged, and a known toner with a bad weight reports corruption. The early return there is the same kind of exit the unknown toner already uses, and the existing comment says the finally block still saves the status list on that path. The colorants added so far belong only to the ownColor in memory, and the save probably comes later, so a refused line should leave nothing stored.

For the version, blank deserves different treatment from short. The OwnCreatedDate assignment already says what to do when the version is empty: it falls back to the local date. That fallback can never run now, because the two slashes are always in the string, if the Substring calls get that far at all. So TryReadVersion returns an empty version for a blank value, and the line imports with the current date. I should still check that nothing which later reads Formula.Version objects to an empty string.

For a value that is present I ask for eight leading digits and ignore anything after them, as the present Substring calls do. I do not check that the digits form a real calendar date. The reordering suggests a date, but a file may use zeros as a filler, and "00000000" goes through today as "00/00/0000". Refusing that would reach further than the damage I want to catch.

The startup code creates this page with no arguments, and I add no constructor, so that keeps working. The new helpers are private and static where they need no state. Two comments become false, the one about an unparsable weight becoming 0 and the one about a short value throwing, so both have to say what happens now.

Tests should pin the outcomes at the edges. A known toner with weight "n/a" or "-5" should reply BadData with one "Data corruption" entry, while a blank weight still gives 0. A version of "20240315" should still become "03/15/2024", "2024031" and "2024-3-5" should be refused, and a blank one should import with the local date. For the split, a,",b",c should give three fields, and a,"b,c",d should still give a, then b,c, then d.

@@ -81,9 +81,8 @@
 						// field indices used below, up to 109, depend on that.
 						if (importarr.Length != 112)
 						{
-							importLineStatusList.Add(new ProcessOwnColorImport.ImportLineStatus(ownColor.OwnColorDescription, "Data corruption"));
+							RejectCorruptLine(importLineStatusList, ownColor.OwnColorDescription);
 							AddStateObject(guid, importLineStatusList);
-							this._returnStatus = "BadData";
 							break;
 						}
 
@@ -100,8 +99,9 @@
 						}
 
 						// There are twelve toner slots: names in fields 16 to 27 and weight
-						// percentages in fields 28 to 39. Empty names are skipped, and an
-						// unparsable weight becomes 0.
+						// percentages in fields 28 to 39. Empty names are skipped and an empty
+						// weight counts as 0, but a weight that is negative or not a number fails
+						// the whole line.
 						for (int i = 0; i < 12; i++ )
 						{
 							var tname = importarr[16 + i];
@@ -120,7 +120,11 @@
 										FormulaColorant newfc = PaintObject.ObjectMap.ActiveMap.FormulaColorant;
 										newfc.CloneFromObject(fc);
 										double tvaluedouble;
-										double.TryParse(tvalue, out tvaluedouble);
+										if (!TryReadWeight(tvalue, out tvaluedouble))
+										{
+											RejectCorruptLine(importLineStatusList, ownColor.OwnColorDescription);
+											return;
+										}
 										newfc.WeightPct = tvaluedouble;
 										ownColor.Formula.Colorants.Add(newfc);
 										found = true;
@@ -174,10 +178,16 @@
 							ownColor.MixProduct = _productFamily.Name;
 
 						
-						// Field 10 is read as four, two and two characters and reordered, so
-						// "AAAABBCC" becomes "BB/CC/AAAA". A shorter value throws, and the catch
-						// logs it without adding a status entry.
-						ownColor.Formula.Version = importarr[10].Substring(4, 2) + "/" + importarr[10].Substring(6, 2) + "/" + importarr[10].Substring(0, 4);
+						// Field 10 is read as four, two and two digits and reordered, so
+						// "AAAABBCC" becomes "BB/CC/AAAA". A blank field leaves the version empty;
+						// anything else that does not start with eight digits fails the line.
+						string version;
+						if (!TryReadVersion(importarr[10], out version))
+						{
+							RejectCorruptLine(importLineStatusList, ownColor.OwnColorDescription);
+							break;
+						}
+						ownColor.Formula.Version = version;
 						ownColor.OwnerGUID = PageState.SessionInformation.AccountGUID;
 						if (ownColor.Usage.MixLogicCode == "" && ownColor.MixLogicCode == "")
 						{
@@ -191,6 +201,7 @@
 							ownColor.Usage.IsOwnVariant = true;
 						}
 
+						// A line without a version gets the current local date.
 						ownColor.OwnCreatedDate = ownColor.Formula.Version != "" ? ownColor.Formula.Version : PageState.SessionInformation.GetLocalDateTime.ToShortDateString();
 						importLineStatusList.Add(new ProcessOwnColorImport.ImportLineStatus(ownColor.OwnColorDescription, "Import successful"));
 
@@ -221,6 +232,48 @@
 			}
         }
 
+        /// <summary>
+        /// Records that the line holds damaged data and sets the matching reply.
+        /// </summary>
+        private void RejectCorruptLine(List<ProcessOwnColorImport.ImportLineStatus> statusList, string description)
+        {
+            statusList.Add(new ProcessOwnColorImport.ImportLineStatus(description, "Data corruption"));
+            this._returnStatus = "BadData";
+        }
+
+        /// <summary>
+        /// Reads a toner weight. A blank value counts as 0; false means that the value is not a
+        /// finite number or is negative.
+        /// </summary>
+        private static bool TryReadWeight(string value, out double weight)
+        {
+            if (value.Trim() == "")
+            {
+                weight = 0;
+                return true;
+            }
+            return double.TryParse(value, out weight) && weight >= 0 && !double.IsInfinity(weight);
+        }
+
+        /// <summary>
+        /// Reorders the eight leading digits "AAAABBCC" to "BB/CC/AAAA" and ignores what follows
+        /// them. A blank value gives an empty version; false means that the digits are missing.
+        /// </summary>
+        private static bool TryReadVersion(string value, out string version)
+        {
+            version = "";
+            if (value.Trim() == "")
+            {
+                return true;
+            }
+            if (value.Length < 8 || value.Substring(0, 8).TrimStart("0123456789".ToCharArray()) != "")
+            {
+                return false;
+            }
+            version = value.Substring(4, 2) + "/" + value.Substring(6, 2) + "/" + value.Substring(0, 4);
+            return true;
+        }
+
         private void InitTonerList(string currentBrandName, string oldproductfamilynumber)
         {
             MixLogicData.ColorData colordata = MixLogicData.ColorData.GetPaintData("");
@@ -261,12 +314,14 @@
 			for (int i = 0; i < initSplit.Length; i++)
 			{
 				string checkIt = process + initSplit[i];
-				if (checkIt.StartsWith(separator2.ToString()) && checkIt.EndsWith(separator2.ToString()))
+				// A lone separator2 only opens a field whose text begins with separator1, so a
+				// complete field needs at least two characters.
+				if (checkIt.Length > 1 && checkIt.StartsWith(separator2.ToString()) && checkIt.EndsWith(separator2.ToString()))
 				{
 					retList.Add(checkIt.Substring(1, checkIt.Length - 2));
 					process = "";
 				}
-				else if (checkIt.StartsWith(separator2.ToString()) && !checkIt.EndsWith(separator2.ToString()))
+				else if (checkIt.StartsWith(separator2.ToString()))
 				{
 					process = checkIt + separator1.ToString();
 				}
